FindMatchingReply accepts a reply only when the digit run in its file name equals the protocol's digits character for character. A reply whose name carries the same number padded to a fixed width, such as 00004711 for 4711, is therefore never found, and the caller is left without its confirmation. Callers should be able to ask for leading zeros to be disregarded, in either direction. It must be opt-in: existing calls keep their results. When it is on, files with the priority prefix still come first, and an exact number beats a padded one within the same group.

The matcher reduces the correlation protocol to its digits and walks the file name looking for a digit run that is the same. The test is strict in two ways: the run must have exactly as many characters as the protocol's digits, and string.CompareOrdinal must find them identical. The summary above ContainsProtocolToken says so outright, noting that leading zeros must match too.

That strictness is sensible as a default, because equal length is what keeps a protocol from being found inside a longer number. It does have a side effect, though. Zero padding changes the length of a number without changing its value, so a name that writes the protocol at a fixed width is rejected in the same way as a name carrying a different number. FindMatchingReply has no parameter with which a caller can say that padding does not matter.

Take protocol 4711 and a single entry named mdb_00004711.pdf. Today the run is 00004711, eight characters against four, so the length comparison fails, the scan reaches the end of the name and reports no match. The entry is skipped and the result is null, even with the non-priority fallback allowed. With zeros disregarded, both sides reduce to 4711, the entry counts as a padded match, and since it has the priority prefix it is what the method returns once the list is exhausted.

I want this to be a choice of the caller and not a new rule for everyone. Short protocols show why. For protocol 1, a name such as mdb_2024_01_7.xml contains the run 01, which is 1 once the zero is gone, although it may well be part of a date. Today that name does not match. Making tolerance the default would quietly turn such names into hits, so the looser comparison only belongs where the caller knows the numbers are long enough or the naming is regular.

For the shape of the option I prefer a second FindMatchingReply with one more boolean, and the present four-parameter form passing false to it. SendWithConfirmationCommand calls the method in several places, and those calls go on compiling and resolving to the same signature. An optional parameter would also work for plain calls, but a separate overload leaves the existing method exactly as it is for any other kind of use, and the added summary has a natural place to explain the ranking.

One alternative is to have the caller strip zeros from the protocol before calling. That only helps if the file name is the unpadded side, and it breaks the case where the name is padded just like the protocol, which works today. Another is to try a second, tolerant pass only when the strict one gives null. With the fallback allowed, a strict pass would already have settled for a non-priority file and the tolerant pass would never get to see a padded priority file. One pass that remembers how good each match is avoids both problems.

So a yes or no answer from the name scan is no longer enough. I need three outcomes: no match, a match that holds only when leading zeros are ignored, and an exact match. A small private enum expresses this, and the scan moves into a private method that returns it. ContainsProtocolToken stays public with its two parameters and simply asks for the strict scan, so its summary remains true as written.

The ranking needs a decision. I keep the prefix as the first criterion and exactness as the second. Suppose the entries are b_123.xml and mdb_0123.pdf for protocol 123, with zeros ignored and the fallback allowed. The result is mdb_0123.pdf. With the fallback switched off the result is the same file, which is the property I care about: allowing the fallback only adds an answer where there would be none, and never replaces a priority file. If exactness came first, the flag would change which file wins.

Within the priority group, an exact match can still be returned at once, since nothing later can beat it. A padded priority match must be held back, because a later entry may carry the number as given: for protocol 1, mdb_2024_01_7.xml followed by mdb_1.pdf has to give mdb_1.pdf. The non-priority group gets the same treatment with two remembered candidates, one exact and one padded, and the first of each kind in list order is kept. At the end the order is padded priority, exact fallback, padded fallback.

The same care applies inside a single name. A name like r_0123_123.xml contains a padded run before an exact one. If the scan stopped at the first acceptable run it would report the weaker outcome and the entry could lose to another it should beat. So a padded hit is only noted, and scanning continues until an exact run turns up or the name ends.

Stripping zeros has its own corner. If every zero went, a protocol made only of zeros would become an empty string. I leave the last character in place, so 000 becomes 0 and matches any run made up only of zeros but nothing else. Only the ASCII zero is dropped. The digit test uses char.IsDigit, which accepts other decimal digits as well, but I see no reason to equate different scripts here, and such characters go on being compared as they are. A protocol with no digits still takes the substring search, where padding has no meaning, and a hit there counts as exact.

When the option is off, the padded outcome can never arise, because it is only considered under the flag. Both padded variables then stay null, the first exact priority match is returned immediately as now, and otherwise the first exact non-priority match or null comes back. The consumed set is still checked before the name is examined, and it goes on comparing the entry's own ProtocolNumber literally; I leave that alone, since it identifies a reply and not the number being searched for. The comment at the top describing the digit comparison needs to mention the choice.

Tests should pin the default first: 4711 against mdb_00004711.pdf gives null through the four-parameter form. With the option on it gives the entry, and so does protocol 00004711 against mdb_4711.pdf, which shows both directions. Beyond that I would cover exact over padded within each group regardless of list order, padded priority over exact non-priority, 10123 still not matching 0123, a name holding both forms, and the all-zero protocol. Whether the sending command should switch the option on probably depends on how its reply files are named, and that still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Picks, from a list of reply entries, the one whose file name carries the correlation protocol
  * number, and prefers files whose name starts with mdb_ or mbd_. Matching compares digits only:
- * the protocol's digits must equal one whole digit run in the file name. A protocol with no digits
- * falls back to a case-insensitive substring search. Entries whose protocol number is in the
- * consumed set are skipped, so the same reply is not matched again.
+ * the protocol's digits must equal one whole digit run in the file name, character for character
+ * or, if the caller asks for it, apart from leading zeros. A protocol with no digits falls back to
+ * a case-insensitive substring search. Entries whose protocol number is in the consumed set are
+ * skipped, so the same reply is not matched again.
  */
 using BrataDex.Soap;
 using System.Collections.Generic;
@@ -21,38 +22,72 @@
         /// </summary>
         public static RuecksendungInfo FindMatchingReply(IList<RuecksendungInfo> entries, string correlationProtocol, ISet<string> consumedReplyProtocols, bool allowNonPriorityFallback)
         {
+            return FindMatchingReply(entries, correlationProtocol, consumedReplyProtocols, allowNonPriorityFallback, false);
+        }
+
+        /// <summary>
+        /// As the overload above, but if ignoreLeadingZeros is true, numbers that differ only in
+        /// leading zeros match too. Priority files still win over others; within each group an exact
+        /// number wins over a padded one. Example: b_123.xml and mdb_0123.pdf for protocol 123 give
+        /// mdb_0123.pdf; mdb_0123.pdf and mdb_123.pdf give mdb_123.pdf.
+        /// </summary>
+        public static RuecksendungInfo FindMatchingReply(IList<RuecksendungInfo> entries, string correlationProtocol, ISet<string> consumedReplyProtocols, bool allowNonPriorityFallback, bool ignoreLeadingZeros)
+        {
             if (entries == null || string.IsNullOrEmpty(correlationProtocol))
             {
                 return null;
             }
 
+            RuecksendungInfo paddedPriority = null;
             RuecksendungInfo fallback = null;
+            RuecksendungInfo paddedFallback = null;
             for (int i = 0; i < entries.Count; i++)
             {
                 RuecksendungInfo candidate = entries[i];
                 if (candidate == null
                     || string.IsNullOrEmpty(candidate.ProtocolNumber)
                     || string.IsNullOrEmpty(candidate.FileName)
-                    || (consumedReplyProtocols != null && consumedReplyProtocols.Contains(candidate.ProtocolNumber))
-                    || !ContainsProtocolToken(candidate.FileName, correlationProtocol))
+                    || (consumedReplyProtocols != null && consumedReplyProtocols.Contains(candidate.ProtocolNumber)))
+                {
+                    continue;
+                }
+
+                TokenMatch match = MatchProtocolToken(candidate.FileName, correlationProtocol, ignoreLeadingZeros);
+                if (match == TokenMatch.None)
                 {
                     continue;
                 }
 
                 if (IsMeldebestaetigungPriorityFile(candidate.FileName))
                 {
-                    return candidate;
-                }
-
-                // Only the first non-priority match is kept, but the loop goes on because a
-                // priority file may still follow.
-                if (allowNonPriorityFallback && fallback == null)
-                {
-                    fallback = candidate;
-                }
-            }
-
-            return fallback;
+                    if (match == TokenMatch.Exact)
+                    {
+                        return candidate;
+                    }
+
+                    // Held back because a later priority file may carry the exact number.
+                    paddedPriority = paddedPriority ?? candidate;
+                    continue;
+                }
+
+                if (!allowNonPriorityFallback)
+                {
+                    continue;
+                }
+
+                // Only the first non-priority match of each kind is kept, but the loop goes on
+                // because a priority file may still follow.
+                if (match == TokenMatch.Exact)
+                {
+                    fallback = fallback ?? candidate;
+                }
+                else
+                {
+                    paddedFallback = paddedFallback ?? candidate;
+                }
+            }
+
+            return paddedPriority ?? fallback ?? paddedFallback;
         }
 
         public static bool IsMeldebestaetigungPriorityFile(string fileName)
@@ -80,10 +115,28 @@
         /// </summary>
         public static bool ContainsProtocolToken(string fileName, string protocol)
         {
+            return MatchProtocolToken(fileName, protocol, false) != TokenMatch.None;
+        }
+
+        private enum TokenMatch
+        {
+            None,
+            IgnoringLeadingZeros,
+            Exact
+        }
+
+        /// <summary>
+        /// Returns the best match found anywhere in the file name, so r_0123_123.xml is an exact
+        /// match for protocol 123 even though a padded run comes first.
+        /// </summary>
+        private static TokenMatch MatchProtocolToken(string fileName, string protocol, bool ignoreLeadingZeros)
+        {
             if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(protocol))
             {
-                return false;
-            }
+                return TokenMatch.None;
+            }
+
+            TokenMatch best = TokenMatch.None;
 
             string digits = ExtractDigits(protocol);
             if (!string.IsNullOrEmpty(digits))
@@ -108,15 +161,38 @@
                     if (index - start == digits.Length
                         && string.CompareOrdinal(fileName, start, digits, 0, digits.Length) == 0)
                     {
-                        return true;
-                    }
-                }
-
-                return false;
+                        return TokenMatch.Exact;
+                    }
+
+                    if (ignoreLeadingZeros
+                        && string.Equals(TrimLeadingZeros(fileName.Substring(start, index - start)), TrimLeadingZeros(digits)))
+                    {
+                        best = TokenMatch.IgnoringLeadingZeros;
+                    }
+                }
+
+                return best;
             }
 
             // Reached only when the protocol contains no digit at all.
-            return fileName.IndexOf(protocol, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            return fileName.IndexOf(protocol, System.StringComparison.OrdinalIgnoreCase) >= 0
+                ? TokenMatch.Exact
+                : TokenMatch.None;
+        }
+
+        /// <summary>
+        /// Drops leading ASCII zeros but always keeps the last character: 0123 gives 123 and 000
+        /// gives 0.
+        /// </summary>
+        private static string TrimLeadingZeros(string digits)
+        {
+            int start = 0;
+            while (start < digits.Length - 1 && digits[start] == '0')
+            {
+                start++;
+            }
+
+            return digits.Substring(start);
         }
 
         /// <summary>
